On Android, the notification check, the jump to the app's system settings page and the activity restart after an OBB download do nothing but log that the native side is missing. A player who has switched notifications off is still treated as having them on, a settings button leads nowhere, and a fetched OBB is never mounted. Make all three work on a device with what the engine and Android already provide, without adding a plugin. The restart may end the running process. If Android refuses a request, log it and carry on. Other platforms must behave as they do now.

The three Android-only members all have the same shape today: if the game runs on Android, they call ReportMissingNativeSide with their own name, and that is all. AreNotificationsEnabled then returns true whatever the device says. OpenSettings and ToggleActivity log an error and return. The summaries above the latter two promise that a settings page opens and that the activity restarts, so on the one platform where these members mean anything, the code does not do what it says.

This matters because the callers act on the results. The bootstrap calls both OpenSettings and ToggleActivity, and the notification permission manager returns AreNotificationsEnabled directly and also calls OpenSettings. With a constant true, that manager probably never has a reason to tell the player that notifications are off. With a ToggleActivity that only logs, a freshly fetched OBB stays unmounted until the player happens to restart the game.

The class comment says these actions need a native side the project does not contain. I think that is stricter than the facts require. Apart from the engine's own UnityPlayer class, which hands over the current activity, everything involved is a public Android framework class present on every device, such as NotificationManager, Intent, Uri and System. The engine namespace this file already imports has AndroidJavaClass and AndroidJavaObject, which call such classes from C#. So no Java source or plugin is needed, and the comment has to change along with the behaviour.

The alternative the code hints at is to write that native side as a small Java library and call into it. That would bring a second language and a build step for three short calls, and the C# half would still need the same bridge. The support library's notification helper is another route, but it depends on a library being packaged, which I can't assume. Going straight to the framework keeps the whole change in this class.

For the notification switch, the framework method areNotificationsEnabled exists from API level 24. I read SDK_INT first and return true below that level, because there is no public call to ask and "enabled" is already the answer given when nothing can be read. Without that check, an API 23 device would raise a missing-method error and log it on every query, although nothing is wrong there.

Take a device on API level 34 whose player has turned the game's notifications off. Under the present lines the result is true, plus an error saying that the Android native side is not part of this build. Under the new lines 34 is not below 24, the activity hands over the notification service, and the method returns false with nothing logged. With the switch on, the same device gives true. On API level 23 the answer is still true, and the error disappears. On recent Android versions false also covers a player who has not yet granted the notification permission, which is the right reading for a caller deciding whether to ask.

OpenSettings needs an intent with the application details action and a package URI. The package name comes from Application.identifier, so a game with the identifier com.example.game asks for package:com.example.game. Today the same call only writes the error. Because the intent is started from the current activity, it needs no new-task flag, and pressing back from the settings page should return the player to the game.

ToggleActivity is the delicate one. Calling recreate on the activity looks like the obvious fit for its name, but the engine's player lives with the activity and tearing it down tends to take the process with it, so a new activity in the same process could be killed as it starts. I prefer a clean restart: build a restart task intent from the current activity's component, start it, then exit the process so that the fresh one goes through the normal startup, where the OBB is probably picked up. The exit comes after startActivity has returned, so if Android rejects the intent, the exception skips the exit and the game keeps running.

That ending is something callers will notice: on success ToggleActivity does not return, and unsaved state is lost. I put this in its summary. It still has to be checked that the bootstrap asks for the restart only once a download has finished. A restart requested while the OBB is still absent could loop, whereas today it would merely log.

None of these members throws on Android at present, and callers may rely on that. Java exceptions surface as AndroidJavaException, so each member catches that type and logs the member name with the message, through the private reporter that replaces the old one. The old text would be false now, since the call is made and may fail for a concrete reason. A failed notification query returns true, the same answer as today. I catch only that type, because any other exception would point to a mistake in our own code and should not be hidden.

Off Android, the first statement in each member returns at once, so no Java class is touched: notifications count as enabled, and the other two do nothing, exactly as now. That matters in the editor and on other platforms, where the bridge has no Java runtime behind it. The bridge objects hold references into that runtime, so I release them with using statements instead of waiting for finalizers. The calls also expect a thread attached to Java; the callers probably run on the engine's main thread, which is.

A test outside a device can pin down only that guard: true from AreNotificationsEnabled, and no log or exception from any of the three. The rest needs a device or emulator. There I would flip the app's notification switch both ways and compare the results, run once on an API level below 24 expecting true with no error, check that OpenSettings lands on this app's own page, and confirm that ToggleActivity brings the game back under a new process id with the OBB mounted.

@@ -10,8 +10,8 @@
 	/// Facts about the device and the install, read from the engine (Application, Debug), from .NET
 	/// (CultureInfo, DriveInfo) and from the process environment.
 	/// The Android-only actions (OpenSettings, ToggleActivity, and the notification switch read by
-	/// AreNotificationsEnabled) need the Android native side, which this project does not contain:
-	/// on Android they log that it is missing, elsewhere there is nothing for them to act on.
+	/// AreNotificationsEnabled) call the Android framework through the engine's Java bridge: on
+	/// Android a call that fails is logged, elsewhere there is nothing for them to act on.
 	/// </summary>
 	public static class Platform
 	{
@@ -137,13 +137,27 @@
 		}
 
 		/// <summary>
-		/// Only Android has a per-app notification switch to read; elsewhere notifications count as
-		/// enabled.
+		/// The app's notification switch on Android. Notifications count as enabled where there is
+		/// no switch to read: on other platforms, before API level 24, or when the query fails.
 		/// </summary>
 		public static bool AreNotificationsEnabled()
 		{
-			if (IsRunningOnAndroid) ReportMissingNativeSide("AreNotificationsEnabled");
-			return true;
+			if (!IsRunningOnAndroid) return true;
+			try
+			{
+				// NotificationManager.areNotificationsEnabled was added in API level 24.
+				if (GetAndroidApiLevel() < 24) return true;
+				using (var activity = GetCurrentActivity())
+				using (var manager = activity.Call<AndroidJavaObject>("getSystemService", "notification"))
+				{
+					return manager.Call<bool>("areNotificationsEnabled");
+				}
+			}
+			catch (AndroidJavaException exception)
+			{
+				ReportAndroidFailure("AreNotificationsEnabled", exception);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -151,20 +165,70 @@
 		/// </summary>
 		public static void OpenSettings()
 		{
-			if (IsRunningOnAndroid) ReportMissingNativeSide("OpenSettings");
-		}
-
-		/// <summary>
-		/// Restarts the Android activity so a fetched OBB gets mounted.
+			if (!IsRunningOnAndroid) return;
+			try
+			{
+				using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+				using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+				using (var intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+				using (var activity = GetCurrentActivity())
+				{
+					activity.Call("startActivity", intent);
+				}
+			}
+			catch (AndroidJavaException exception)
+			{
+				ReportAndroidFailure("OpenSettings", exception);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the Android activity in a new process so a fetched OBB gets mounted. On success
+		/// the running process ends, so save anything that must survive first.
 		/// </summary>
 		public static void ToggleActivity()
 		{
-			if (IsRunningOnAndroid) ReportMissingNativeSide("ToggleActivity");
-		}
-
-		private static void ReportMissingNativeSide(string member)
-		{
-			Debug.LogError("Platform." + member + ": the Android native side is not part of this build.");
+			if (!IsRunningOnAndroid) return;
+			try
+			{
+				using (var activity = GetCurrentActivity())
+				using (var component = activity.Call<AndroidJavaObject>("getComponentName"))
+				using (var intentClass = new AndroidJavaClass("android.content.Intent"))
+				using (var intent = intentClass.CallStatic<AndroidJavaObject>("makeRestartActivityTask", component))
+				{
+					activity.Call("startActivity", intent);
+				}
+				// Reached only when Android accepted the restart.
+				using (var system = new AndroidJavaClass("java.lang.System"))
+				{
+					system.CallStatic("exit", 0);
+				}
+			}
+			catch (AndroidJavaException exception)
+			{
+				ReportAndroidFailure("ToggleActivity", exception);
+			}
+		}
+
+		private static int GetAndroidApiLevel()
+		{
+			using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+			{
+				return version.GetStatic<int>("SDK_INT");
+			}
+		}
+
+		private static AndroidJavaObject GetCurrentActivity()
+		{
+			using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				return player.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
+
+		private static void ReportAndroidFailure(string member, AndroidJavaException exception)
+		{
+			Debug.LogError("Platform." + member + ": the Android call failed: " + exception.Message);
 		}
 	}
 }
